The view-by toggle spells out its two icons separately, one for the number view and one for the percent view, with the same image markup written twice. Someone changing how these icons are rendered can easily update one and miss the other. The icon markup should be defined in one place, while the toggle keeps exactly the IDs, images, order and output it has today.

CreateViewByPanel builds two icons, and each goes through the same steps: create an HtmlAnchor, give it an ID from ControlIDs, create a Label, put an img tag with the imgswap class into the label's text, add the label to the anchor and add the anchor to the panel. Only the ID and the image path differ. The two runs already use different local names for the same role: the path is hashOnImageSrc in one and offId in the other, although offId holds an image path and not an ID. A reader has to compare the two blocks piece by piece to learn that they mean the same thing.

The cause is simply that the shared shape has no name. I give it one: a private static method that takes the ID and the image path and returns the finished anchor. The panel method then makes one call per icon and still decides where each goes. I considered looping over pairs of ID and path, but the "or" label sits between the two icons, so a loop would need a special case for the separator and would read worse than two calls. I also considered passing only a short icon name and composing the path inside the helper. I prefer whole paths at the call sites, because they stay searchable and the on and off states remain plain to see.

The output must not move. For the number icon, the present code sets the ID to ControlIDs.NumberID and the label text to <img class="imgswap" src="images/dmicons/hash-on.png">. With the helper, the same ID and path go in and the same text comes out. For the percent icon, ControlIDs.PercentID and images/dmicons/percent-off.png likewise give <img class="imgswap" src="images/dmicons/percent-off.png">. Each anchor still holds exactly one Label, so the control tree keeps its depth, and client script that swaps the images probably relies on that nesting and on the imgswap class.

CreateViewByPanel is public, and both OutOfRangeHistoryExpandPanel and QCResultContentPanel call it without arguments, so its signature and return type stay as they are. The helper is private because nothing outside this method needs a lone icon, and static because it reads no instance state. Each call creates a fresh anchor and label, which matters because a Web Forms control can have only one parent. No new import is needed, since HtmlAnchor and Label are already used here.

A test should call CreateViewByPanel and check the order of its children: the view-by label, the number anchor, the "or" label, the percent anchor. It should then pin each anchor's ID and the exact text of its single label. Checking both anchors is worthwhile, because the one realistic slip here is swapping an ID or a path between the two calls, and a check on the number icon alone could miss a wrong percent path.

@@ -287,13 +287,7 @@
             label1.Text = UserControlLabelConstants.Viewby;
             panelviewBy.Controls.Add(label1);
             //put an icon for #
-            HtmlAnchor anchornumber = new HtmlAnchor();
-            anchornumber.ID = ControlIDs.NumberID;
-            Label label2 = new Label();
-            var hashOnImageSrc = "images/dmicons/hash-on.png";
-            label2.Text= "<img class=\"imgswap\" src=\"" + hashOnImageSrc + "\">";
-            anchornumber.Controls.Add(label2);
-            panelviewBy.Controls.Add(anchornumber);
+            panelviewBy.Controls.Add(CreateSwapIconAnchor(ControlIDs.NumberID, "images/dmicons/hash-on.png"));
 
             //Add Label for Text "or"
             Label orLabel = new Label();
@@ -302,14 +296,24 @@
             panelviewBy.Controls.Add(orLabel);
 
             //put an icon for %
-            HtmlAnchor anchorpersent = new HtmlAnchor();
-            anchorpersent.ID = ControlIDs.PercentID;
-            Label label3 = new Label();
-            var offId = "images/dmicons/percent-off.png";
-            label3.Text = "<img class=\"imgswap\" src=\"" + offId + "\">";
-            anchorpersent.Controls.Add(label3);
-            panelviewBy.Controls.Add(anchorpersent);
+            panelviewBy.Controls.Add(CreateSwapIconAnchor(ControlIDs.PercentID, "images/dmicons/percent-off.png"));
             return panelviewBy;
+        }
+
+        /// <summary>
+        /// Builds one view-by icon: an anchor with the given ID around a label that holds the swap
+        /// image.
+        /// </summary>
+        private static HtmlAnchor CreateSwapIconAnchor(string anchorID, string imageSrc)
+        {
+            var anchor = new HtmlAnchor();
+            anchor.ID = anchorID;
+
+            var iconLabel = new Label();
+            iconLabel.Text = "<img class=\"imgswap\" src=\"" + imageSrc + "\">";
+            anchor.Controls.Add(iconLabel);
+
+            return anchor;
         }
     }
 
